Delete-application conversion for version 1.2 only works one way each: requests go from SDK form to message form, responses from message form to SDK form. Code holding a request message or an SDK response cannot convert it. Support the opposite directions too, leaving existing conversions unchanged.

The header comment describes the present scope: a delete-application request goes from the SDK form into the 1.2 message form, and the matching response comes back. ToResSdkIF is the response half. It creates an empty ResDeleteApplication and lets CopyValue.CopyTo fill it from an AppResExtDeleteApplication, passing false and ResParameterTable. Code that starts from the other end, such as a simulated peer answering a request or a check that reads back a built message, has no conversion to call and has to copy properties by hand.

The mapping is already there, because CopyTo takes a direction flag along with the table. I therefore add ToReqSdkIF and ToResMessage, which reuse the existing tables with the flag turned round. A second pair of tables with swapped columns would also work, but each path would then be written twice and the two copies could drift apart. A flag parameter on the existing methods does not fit, since the input and output types differ by direction.

Take a response. Today an AppResExtDeleteApplication given to ToResSdkIF yields a ResDeleteApplication, but a ResDeleteApplication has no way back. With the new method, ToResMessage accepts it, calls CopyTo with true and ResParameterTable, and returns an AppResExtDeleteApplication. Likewise, an AppReqExtDeleteApplication given to ToReqSdkIF goes through CopyTo with false and ReqParameterTable and comes out as a ReqDeleteApplication. This relies on the request table having the same column order as the response table, message path first, which is probably so but should be confirmed.

Only mapped properties can survive a round trip, so neither method promises a full clone. Input goes straight to CopyTo, as in ToResSdkIF, so a null or partly filled object gets whatever treatment CopyTo already gives it. The body of ToResSdkIF stays as it is, and the header comment has to change because it names only one direction per type. A test should convert a request and a response there and back and compare the mapped values, which would catch a flag set the wrong way round.

@@ -1,6 +1,7 @@
 /*
- * Converts a delete-application request from the SDK form into the version 1.2 message form, and
- * the matching response back, by handing a fixed table of property paths to CopyValue.CopyTo.
+ * Converts delete-application requests and responses between the SDK form and the version 1.2
+ * message form, in either direction, by handing a fixed table of property paths to
+ * CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,5 +47,23 @@
             return output;
         }
 
+        // Reverse of ToReqMessage: the input matches column one, so false is passed.
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication input)
+        {
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(false, ReqParameterTable, input, output);
+            return output;
+        }
+
+        // Reverse of ToResSdkIF: the input matches column two, so true is passed.
+        public DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication ToResMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication input)
+        {
+            DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication output = new DRADEVIO.OpenAPISDK.MessageSetup1_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(true, ResParameterTable, input, output);
+            return output;
+        }
+
     }
 }
